ShapeChart lets a user force ChartType to Polygon or Polyline. Today that type is applied to every data series the adapter produces, including series with no shapes at all, such as the ones BreakEvenDataRule or SubCollectionsRule pick up. Those series become shape series whose shape member path is empty, so they draw nothing and the data quietly disappears.

A forced Polygon or Polyline should apply only to data series that actually provide shapes. Any other series should still be drawn, using the adapter's suggested type when the chart supports it, and Point otherwise. Shape data, Automatic mode and the other ChartType values should behave exactly as they do now.

ShapeChart's GetSeriesType has two branches. When ChartType is Automatic it returns the adapter's SuggestedSeries. For any other value it runs a chain of comparisons that maps the ChartType straight to a DataSeriesType, and it falls back to Point when nothing matches. The existing comment says so plainly: ChartType Polyline makes every series a Polyline series, which CreateSeries then builds as a ScatterPolylineSeries. The data series itself is only looked at in the Automatic branch.

That is fine for point-based types, because the base builds those and presumably reads whatever X/Y paths the adapter found. Polygon and Polyline are different. CreateSeries in this class builds them through CreateScatterPolygonSeries and CreateScatterPolylineSeries. Both builders take their data only from ds.GetMemberPathFor(DataSeriesIntent.Shapes) and never check it. The chart also registers BreakEvenDataRule and SubCollectionsRule next to ShapeDataRule, so the adapter can produce data series with no Shapes path. If such a series is forced to Polygon, it becomes a ScatterPolygonSeries with an empty ShapeMemberPath, bound to the chart's axes, and it shows nothing. ApplyMarkers then gives it MarkerType None when MarkerTypes is empty, so not even markers appear. From the user's side the data simply vanishes after changing ChartType.

The fix is to make the forced type depend on what the data series can draw, and only for the two shape types. If the requested type is Polygon or Polyline and the data series has no Shapes member path, the series needs another type. Every other case keeps today's result: Automatic, forced point-based types, and forced shape types on data that has shapes.

I considered putting the check in CreateSeries, just before the polygon or polyline builder runs. That would work for the builders, but it is the wrong layer. CreateSeries receives resolvedSeries as a decision already made, and its log line prints "suggested -> resolved". If the type were swapped there, the log would report Polygon while a line series was actually built. GetSeriesType is the single place where ChartType is turned into a series type, so the override belongs there. The resolved type that CreateSeries logs and acts on will then match what gets drawn.

I also considered the reverse direction: shape data forced to a point type such as Point or Line. Such data probably lacks usable X/Y paths as well. But shape data might also carry X/Y members the user really wants plotted as points, and I cannot rule that out from this class. Changing it would risk breaking setups that work today. I leave that direction alone and handle only the case that is certainly broken: a shape series with no shape source.

Next is which type to fall back to. The adapter's SuggestedSeries is the natural choice, since it reflects how the rules read the data, and it is exactly what Automatic would have used. I only keep it when it is not itself a shape type and appears in this chart's SupportedDataSeries. That avoids handing the base a type the chart never claimed to support, and it avoids looping back to a shape type the data cannot feed. When the suggestion fails that test, I return Point, the same fallback the mapping chain already uses for an unmatched ChartType. SupportedDataSeries builds a fresh list on each get. That is acceptable here, because the fallback only runs for mismatched series during repopulation.

To keep GetSeriesType readable, I split it up. The explicit mapping chain moves into a private helper that returns the requested type. GetSeriesType keeps the Automatic short-circuit, asks the helper for the requested type, and applies the shape check. Two small static helpers hold the shape test itself. One says whether a DataSeriesType is Polygon or Polyline. The other says whether a data series has a non-empty Shapes member path, using string.IsNullOrEmpty on the result of GetMemberPathFor. That result is assigned directly to ShapeMemberPath in the builders, so it is a string path, and treating null and empty alike matches what an empty series would get today. A third private helper picks the fallback type. All of these are private, so nothing outside the class can depend on them, and the protected override keeps its signature.

Take two examples. In the first, ChartType is Polygon and a data series comes from the break-even rule with SuggestedSeries Line and no Shapes path. Today GetSeriesType returns Polygon and CreateSeries builds an empty ScatterPolygonSeries. With the change, the shape check fails, the suggestion Line is not a shape type and is in SupportedDataSeries, so GetSeriesType returns Line and the base builds a line series. The CreateSeries log then reads "CreateSeries Line -> Line". In the second, ChartType is Polyline and the data series has a Shapes path with SuggestedSeries Polygon. Both today and after the change the result is Polyline, built as a ScatterPolylineSeries from that path.

There is one more edge. ChartType is Polygon and a non-shape data series carries a suggestion outside SupportedDataSeries, say a category-style type. The fallback then yields Point. If a non-shape series were somehow suggested as Polygon, the shape guard would also send it to Point rather than back into an empty shape series. Automatic mode never enters the new path, so a shape suggestion without a path behaves there exactly as before. I am not widening this fix to Automatic.

ResetSeries needs no change. It already clears the axes on any ShapeSeriesBase and leaves other series to the base, so a series that falls back to Line resets the usual way. ApplyMarkers also stays as it is. Its ScatterPolygonSeries branch simply no longer sees the empty polygon series, because those are not created any more. I will extend its comment to say that only data with shapes resolves as Polygon.

ScatterChart needs nothing. Its ScatterChartType has no Polygon or Polyline values, its explicit mapping never yields a shape type, and its CreateSeries leaves all construction to the base.

Some comments become incomplete and need updating. The file header describes GetSeriesType only as "maps the chosen ChartType… or uses the adapter's suggestion when the type is Automatic", so it should mention the shape fallback. The ShapeChart class summary and the public ChartType property are where users look for what Polygon and Polyline do, so both get a remark. The old comment in GetSeriesType about Polyline making "every series" a Polyline series would now be false. It moves to the mapping helper, reworded to describe only the mapping.

For tests, I want to pin down the following on ShapeChart's GetSeriesType. ChartType Polygon with a Shapes-path data series gives Polygon. ChartType Polyline with the same gives Polyline. ChartType Polygon with a no-shapes series suggested as Line gives Line. A no-shapes series suggested as an unsupported type gives Point. ChartType Point on shape data still gives Point, which confirms the reverse direction is untouched. Automatic returns SuggestedSeries in every case. An end-to-end check should also confirm that switching ChartType to Polygon on mixed data keeps the non-shape series visible after RepopulateSeriesFromDataAdapter.

@@ -4,7 +4,9 @@
  * setter calls OnPropertyUpdated, which asks for series to be repopulated from the data adapter.
  * During that, GetSeriesType maps the chosen ChartType to a DataSeriesType, or uses the adapter's
  * suggestion when the type is Automatic. ShapeChart also builds polygon and polyline series
- * itself, binds them to its axes, and clears those axes on reset. Both charts give
+ * itself, binds them to its axes, and clears those axes on reset. A forced Polygon or Polyline
+ * ChartType is applied only to data series that carry shapes; other series fall back to a type
+ * they can draw. Both charts give
  * ScatterPolygonSeries markers only when the user picked an explicit marker type, and the partial
  * sections at the end pass platform and override hooks through to the base, some with logging.
  */
@@ -318,6 +320,10 @@
     /// <summary>
     /// ShapeChart represents a generic Shape Chart.
     /// </summary>
+    /// <remarks>
+    /// Polygon and Polyline series are drawn from a Shapes member path. Data series without one are
+    /// never turned into shape series, even when ChartType asks for Polygon or Polyline.
+    /// </remarks>
     [WpfWidget("XamShapeChart")]
     [WidgetElement]
     [XamWidget("ShapeChartView")]
@@ -411,12 +417,29 @@
         protected override DataSeriesType GetSeriesType(DataSeries ds)
         {
 
-            // Same mapping as ScatterChart plus Polygon and Polyline. For example, ChartType
-            // Polyline makes every series a Polyline series, which CreateSeries then builds as a
-            // ScatterPolylineSeries.
+            // Automatic keeps the adapter's SuggestedSeries, as in ScatterChart.
             if (ChartType == ShapeChartType.Automatic)
                 return ds.SuggestedSeries;
 
+            var requestedSeries = GetRequestedSeriesType();
+
+            // A shape series draws only what the Shapes member path supplies. Forcing Polygon or
+            // Polyline onto a data series without one would give an empty series, so such a data
+            // series gets a type it can draw instead. Data series that carry shapes get the forced
+            // type as before.
+            if (IsShapeSeriesType(requestedSeries) && !HasShapeData(ds))
+                return ResolveShapeFallback(ds);
+
+            return requestedSeries;
+        }
+
+        /// <summary>
+        /// Maps an explicit ChartType to its series type: the same mapping as ScatterChart plus
+        /// Polygon and Polyline. For example, ChartType Polyline gives Polyline, which CreateSeries
+        /// then builds as a ScatterPolylineSeries when the data series carries shapes.
+        /// </summary>
+        private DataSeriesType GetRequestedSeriesType()
+        {
             if (ChartType == ShapeChartType.Point)
                 return DataSeriesType.Point;
 
@@ -447,6 +470,38 @@
             // Fallback for any ChartType not matched above.
             return DataSeriesType.Point;
 
+        }
+
+        /// <summary>
+        /// Returns true for the series types that ShapeChart builds from a Shapes member path.
+        /// </summary>
+        private static bool IsShapeSeriesType(DataSeriesType seriesType)
+        {
+            return seriesType == DataSeriesType.Polygon || seriesType == DataSeriesType.Polyline;
+        }
+
+        /// <summary>
+        /// Returns true when the data series names a member path for the Shapes intent, which is
+        /// what the polygon and polyline builders read.
+        /// </summary>
+        private static bool HasShapeData(DataSeries ds)
+        {
+            return !string.IsNullOrEmpty(ds.GetMemberPathFor(DataSeriesIntent.Shapes));
+        }
+
+        /// <summary>
+        /// Chooses the series type for a data series that cannot be drawn as a shape. The adapter's
+        /// suggestion is kept when this chart supports it and it is not itself a shape type;
+        /// otherwise Point is used, the same fallback as for an unmatched ChartType.
+        /// </summary>
+        private DataSeriesType ResolveShapeFallback(DataSeries ds)
+        {
+            var suggestedSeries = ds.SuggestedSeries;
+
+            if (!IsShapeSeriesType(suggestedSeries) && SupportedDataSeries.Contains(suggestedSeries))
+                return suggestedSeries;
+
+            return DataSeriesType.Point;
         }
 
 		/// <summary>
@@ -577,7 +632,9 @@
 
         /// <summary>
         /// Series resolved as Polygon are created as ScatterPolygonSeries, so they reach this
-        /// branch and get the chart's collision setting and the filtered marker type.
+        /// branch and get the chart's collision setting and the filtered marker type. Only data
+        /// series that carry shapes resolve as Polygon; series that fell back to another type get
+        /// the base markers alone.
         /// </summary>
         protected override void ApplyMarkers(Series series, int index)
         {
@@ -651,6 +708,10 @@
         /// <summary>
         /// Gets or sets the chart type.
         /// </summary>
+        /// <remarks>
+        /// Polygon and Polyline apply only to data series that provide shapes. Other data series
+        /// keep the adapter's suggested type when this chart supports it, or become Point series.
+        /// </remarks>
         /// <value>The type of the chart.</value>
         public ShapeChartType ChartType
         {
